The Delete, Move Down and Move Up buttons in the inline list can act on the wrong entry when two entries compare equal. That is easy to reach, because Add clones the selected item. Deleting the clone removes its twin, and moving it can drop the twin and leave the clone in the list twice. The buttons should act on exactly the selected objects and be disabled whenever a selected entry sits at the matching edge. IsIndexSelected and the row highlighting should treat only the selected object itself as selected, not an equal one. Types without their own equality should behave as before.

The list buttons work on objects but find them again with the equality members of List. Delete calls ObjectList.Remove(i), both move loops call ObjectList.IndexOf(i) followed by Remove(i), and the loop that sets MoveUpItemsSelected and MoveDownItemsSelected compares IndexOf(i) with 0 and with ObjectList.Count - 1. All of these stop at the first entry for which Equals returns true. For a type that keeps reference equality that entry is the selected one. For a type that overrides Equals by value it can be an earlier, different object.

Equal entries are not exotic here, since a clone of a selected item normally carries the same values as its source until somebody changes one of them. So the window between adding an entry and filling it in is exactly when the buttons are unreliable.

Take a list [x, a, a2] where a and a2 are equal but distinct, with a2 selected. The edge check asks for IndexOf(a2) and gets 1, not 2, so Move Down stays enabled although a2 is already last. When it is clicked, the loop reaches index 2 and computes newIndex as 1. Remove(a2) then takes out a, and a2 is inserted at 2, which gives [x, a2, a2]. Index 1 now holds a2 as well, and moving it gives the same list again. The object a is lost and a2 is present twice.

Move Up on the same list is no better. If ListSelectionHandler.IsSelected compares by reference, the step at index 2 finds newIndex 1, removes a and inserts a2 at 0, giving [a2, x, a2]. If it compares by Equals, a counts as selected too and moves to the front first. The step for a2 then finds newIndex 0 and asks for an insert at -1, which throws. Delete is the simple case: Remove(a2) leaves [x, a2], so the entry the user wanted to get rid of is the one that survives.

The move loops already hold the right answer, because they walk by index and read the entry from that index. Searching for it again is what introduces the error. I therefore move by position: take the entry out at index and put it back at index + 1 or index - 1. Both loops need the same two steps, so a small MoveEntry holds them. On the example, Move Up turns [x, a, a2] into [x, a2, a], with every object still there once.

Delete walks SelectedList and has no index, so it does need a search, but one by reference. IndexOfInstance compares with object.ReferenceEquals and returns -1 when the object is absent. Delete removes at that position only when it is not negative, which keeps a stale selected object harmless, as List.Remove does today. The example then ends as [x, a]. The modify question is still asked once per selected object in the same order, and changed is still set after the loop even if every removal is refused.

The edge flags become a question about positions: is the first entry selected, is the last entry selected. That is also what makes moving by index safe. With Insert(index + 1) after a removal, the last index must never be a selected one, and a disabled button ensures that. Keeping the old loop and only swapping in a reference search would not be enough. If the same object stands twice, say [a, b, a], a first-match search reports 0, leaves Move Down enabled, and the step at index 2 would then insert past the end.

That does mean one visible difference for a list holding the same object at both ends: Move Down is now disabled, where today IndexOf yields 0 and leaves it enabled. I think this is right, since a selected entry really is at the bottom. An empty list needs care too. The SelectedList.Count test comes first, so with nothing selected ObjectList is not touched there, and the ObjectList.Count test keeps Count - 1 from becoming -1 inside IsIndexSelected.

IsIndexSelected has the same weakness through SelectedList.Contains, so it answers true for both twins. Since the flags and the loops now depend on it, it has to use the reference search as well. Its bounds handling stays, and one object listed twice still reports as selected at both indices. PathWavesManager passes its result to wave.OnGUI, and that caller sees a difference only if two distinct waves compare equal, in which case only the selected one is now reported.

For the highlight and the striping I switch from ListSelectionHandler.IsSelected to IsIndexSelected. IsSelected probably checks membership in the same SelectedList, perhaps by Equals, and if so it would paint both twins while the buttons act on one. Using a single test keeps what the user sees and what the buttons do in agreement. How ListSelectionHandler records a click is a separate matter, and it still has to be checked that Clicked puts the clicked object itself into SelectedList.

I also considered asking types to avoid value equality, or having Add produce something unequal. Neither is reasonable: the handler is generic over any class with a parameterless constructor, and a clone that equals its source is correct. The handler deals with concrete entries, so identity is the proper comparison here. The one assumption in moving by index is that modify only answers yes or no and does not reorder ObjectList itself, which is probably so; Path passes null there.

A test should use a small type with value equality and a list [x, a, a2] with a2 selected. It should pin that Delete leaves a, that Move Up gives [x, a2, a], that Move Down is disabled, and that IsIndexSelected is false for 1 and true for 2. A second case with an adjacent pair selected in the middle of four distinct entries should confirm that both shift by one place and keep their order. A third should cover an empty list with nothing selected, where both move buttons stay disabled and nothing throws.

@@ -89,20 +89,14 @@
 
         public void OnGUIListManagement(string name, OnModifySingleObjectDelegate modify, UnityEngine.Object undoObject)
         {
-            // Both flags start true only when something is selected. They are cleared if any
-            // selected item sits at the first or last position, so a selection touching an edge
-            // can't move past it. For example, with three items and index 2 selected, Move Down is
-            // disabled.
-            bool MoveUpItemsSelected = SelectedList.Count > 0;
-            bool MoveDownItemsSelected = SelectedList.Count > 0;
+            // Each flag is true only when something is selected and the entry at the matching edge
+            // is not, so a selection touching an edge can't move past it. For example, with three
+            // items and index 2 selected, Move Down is disabled. The edge positions themselves are
+            // tested, because searching for a selected item could find an equal entry elsewhere.
+            bool MoveUpItemsSelected = SelectedList.Count > 0 && !IsIndexSelected(0);
+            bool MoveDownItemsSelected = SelectedList.Count > 0 && ObjectList.Count > 0
+                && !IsIndexSelected(ObjectList.Count - 1);
             bool changed = false;
-            foreach (T i in SelectedList)
-            {
-                if (ObjectList.IndexOf(i) == 0)
-                    MoveUpItemsSelected = false;
-                if (ObjectList.IndexOf(i) == ObjectList.Count - 1)
-                    MoveDownItemsSelected = false;
-            }
 
 
 
@@ -139,10 +133,17 @@
                 if (undoObject)
                     LandaVel.Edit.Changed(undoObject, true); // Need to do this
                 // Only ObjectList is modified while SelectedList is walked. changed is set even
-                // when modify vetoed every removal.
+                // when modify vetoed every removal. The selected object itself is removed, never
+                // another entry that merely compares equal to it.
                 foreach (T i in SelectedList)
+                {
                     if (modify == null || modify(i, EModifications.Delete))
-                        ObjectList.Remove(i);
+                    {
+                        int position = IndexOfInstance(ObjectList, i);
+                        if (position >= 0)
+                            ObjectList.RemoveAt(position);
+                    }
+                }
 
                 changed = true;
             }
@@ -156,14 +157,12 @@
                 // visited, so it is never moved twice in one click.
                 for (int index = ObjectList.Count - 1; index >= 0; index--)
                 {
-                    T i = ObjectList[index];
-                    if (ListSelectionHandler.IsSelected(index))
+                    if (IsIndexSelected(index))
                     {
-                        if (modify == null || modify(i, EModifications.MoveDown))
+                        if (modify == null || modify(ObjectList[index], EModifications.MoveDown))
                         {
-                            int newIndex = ObjectList.IndexOf(i);
-                            ObjectList.Remove(i);
-                            ObjectList.Insert(newIndex + 1, i);
+                            // The last entry is never selected here, so index + 1 is in range.
+                            MoveEntry(index, index + 1);
                             changed = true;
                         }
 
@@ -179,14 +178,12 @@
                 // an index already passed.
                 for (int index = 0; index < ObjectList.Count; index++)
                 {
-                    T i = ObjectList[index];
-                    if (ListSelectionHandler.IsSelected(index))
+                    if (IsIndexSelected(index))
                     {
-                        if (modify == null || modify(i, EModifications.MoveUp))
+                        if (modify == null || modify(ObjectList[index], EModifications.MoveUp))
                         {
-                            int newIndex = ObjectList.IndexOf(i);
-                            ObjectList.Remove(i);
-                            ObjectList.Insert(newIndex - 1, i);
+                            // The first entry is never selected here, so index - 1 is in range.
+                            MoveEntry(index, index - 1);
                             changed = true;
                         }
 
@@ -228,8 +225,9 @@
         }
 
         /// <summary>
-        /// Membership is checked by object in SelectedList, so if the same reference appears twice
-        /// in the list, both indices report as selected.
+        /// Membership is checked by reference in SelectedList, so if the same reference appears
+        /// twice in the list, both indices report as selected. A different object that only
+        /// compares equal to a selected one does not.
         /// </summary>
         public bool IsIndexSelected(int index)
         {
@@ -237,7 +235,31 @@
                 return false;
             if (index >= ObjectList.Count)
                 return false;
-            return SelectedList.Contains(ObjectList[index]);
+            return IndexOfInstance(SelectedList, ObjectList[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first position of this very object, or -1. List.IndexOf goes through Equals
+        /// and may stop at another entry with the same values, such as a fresh clone.
+        /// </summary>
+        static int IndexOfInstance(List<T> list, T entry)
+        {
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (object.ReferenceEquals(list[index], entry))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entry at one position of ObjectList to another, without searching for it.
+        /// </summary>
+        void MoveEntry(int from, int to)
+        {
+            T entry = ObjectList[from];
+            ObjectList.RemoveAt(from);
+            ObjectList.Insert(to, entry);
 
         }
         /// <summary>
@@ -283,7 +305,7 @@
                     
                     // Rects are gathered only on Repaint, the event in which they are drawn and
                     // then cleared.
-                    if (ListSelectionHandler.IsSelected(currentIndex) && Event.current.type == EventType.Repaint)
+                    if (IsIndexSelected(currentIndex) && Event.current.type == EventType.Repaint)
                         SelectionRects.Add(GUILayoutUtility.GetLastRect());
                 }
 
@@ -295,7 +317,7 @@
             // Unselected entries are striped by parity. Indices 0, 2 and 4 go to the first list
             // and 1 and 3 to the alternate list. For 5, (5/2)*2 is 4, which is not 5, so it goes
             // to the alternate list.
-            if (!ListSelectionHandler.IsSelected(currentIndex) && HighlightEveryOtherInstance && Event.current.type == EventType.Repaint)
+            if (!IsIndexSelected(currentIndex) && HighlightEveryOtherInstance && Event.current.type == EventType.Repaint)
             {
                 if (currentIndex == (currentIndex / 2) * 2)
                     ListSeperatorRects.Add(GUILayoutUtility.GetLastRect());
